The syncable registry only ever grows. Once an object is registered there is no way to take it out again. An object that is registered a second time after moving in the hierarchy still answers to its old ID as well as the new one, and destroyed objects keep their entries for good.

Callers should be able to withdraw an object, even after it has moved. Each object should answer only to the ID of its latest registration. Looking up a destroyed object should free its ID and fail like an unknown ID, with a null result and the usual warning. Existing calls must keep compiling.

RegisterObject is a single assignment into interactableObjects, keyed by whatever GetSyncableID returns at that moment. Nothing records which ID an object received, and there is no counterpart that takes an entry out. The ID comes from the object's hierarchy index, so it describes a position and not the object itself. Those two facts together cause the trouble: an entry outlives the position it was computed from, and even the object it points to.

Take a door registered under ID A, then moved so that its ID becomes B, then registered again. At present the dictionary ends up with A pointing to the door and B pointing to the door, so a message addressed to A still reaches an object that has left that place. With the new code the second registration first releases A, and only B remains. A lookup of A then fails with the warning, which is the honest answer.

Withdrawal cannot simply recompute the ID and remove that key. If the door has moved since it was registered, the recomputed value is B while the entry sits under A, so the removal would miss its own entry and might take out a neighbour's. I therefore keep a second dictionary, registeredIDs, from object to the ID it was registered with. Searching interactableObjects for the object would also work, but every registration needs this step, and registration is done in bulk by passing RegisterObject to a ForEach over a component list. A scan per object would make that quadratic.

That same use settles the signatures. RegisterObject has to stay a void method with one ISyncable parameter, because a method group returning a bool does not convert to the action ForEach expects. I give UnregisterObject the same shape so it can be passed in the same way. It goes through TryGetInstance, so calling it while no manager exists does nothing. That matters because the natural place to call it is an object's own teardown, when the manager may already be gone.

Collisions need care now that two dictionaries must agree. A later object with the same ID still overwrites the earlier one silently; I keep that rule. When it happens, the displaced object's record has to go too, otherwise it would claim an ID it no longer holds. Suppose two doors swap places, with the first under A and the second under B. Registering the first again releases A, displaces the second from B and forgets the second's record. Registering the second again then just takes A. Both end up under the right ID, and neither step removes the other's entry.

interactableObjects is public, so other code can probably write to it directly. ReleaseID therefore clears the key only while it still refers to the very object being released, compared by reference. Entries written straight into the dictionary have no record, so UnregisterObject leaves them alone. I accept that, since such a caller already holds the dictionary and can remove its own entry.

The lookup has a quieter fault. The comment beside the return says the is-check guarantees a non-null result, but T is constrained to UnityEngine.Component, so the comparison with null uses Unity's operator, which treats a destroyed object as null. For a destroyed door under A, the present code passes the type check, sets output to the dead reference and returns false without a warning. The new code detects the destroyed state first, removes the entry and its record, and falls through to the warning with output still null. Repeated lookups then behave alike, where otherwise only the second would warn. A live object of the wrong type still keeps its entry and gets the warning, so asking for a Camera under a door's ID fails as it does today.

IsDestroyed checks that the value is a Component before applying Unity's null comparison, so a syncable of some other kind is never mistaken for a destroyed one. Once that check and the type check have passed, returning true is correct without a further comparison. A destroyed object that is neither withdrawn nor looked up does keep its entry, so owners still have to call UnregisterObject; hooking that into the syncable components is separate work. I also note on GetSyncableID that its answer follows the current position and can differ from the registered ID.

A test should register an object, move it, register it again and check that the old ID fails while the new one succeeds. It should withdraw an object after a move without registering it again, and confirm that its original ID is free. The two-door swap deserves a case, as does withdrawing a displaced object and finding the current holder still registered. Finally, a destroyed object should give false, a truly null output, and no remaining key in interactableObjects.

@@ -7,35 +7,81 @@
     public partial class SyncableManager : MonoBehaviour
     {
         public Dictionary<UInt128, ISyncable> interactableObjects = new Dictionary<UInt128, ISyncable>();
+        // The ID each object was registered with, which can differ from its current one after a move.
+        private readonly Dictionary<ISyncable, UInt128> registeredIDs = new Dictionary<ISyncable, UInt128>();
         public static List<Transform> parentsBuffer = new List<Transform>();
         public static List<UnityEngine.Component> componentsBuffer = new List<UnityEngine.Component>();
 
         /// <summary>
         /// A later object with the same ID overwrites the earlier entry without warning.
+        /// Registering an object again releases the ID it held before.
         /// </summary>
-        public static void RegisterObject(ISyncable syncable) => instance.interactableObjects[GetSyncableID(syncable)] = syncable;
+        public static void RegisterObject(ISyncable syncable)
+        {
+            SyncableManager manager = instance;
+            UInt128 syncableID = GetSyncableID(syncable);
+            manager.ReleaseID(syncable);
+
+            // The displaced object no longer holds this ID, so its record has to go as well.
+            if (manager.interactableObjects.TryGetValue(syncableID, out ISyncable displaced))
+            {
+                manager.registeredIDs.Remove(displaced);
+            }
+            manager.interactableObjects[syncableID] = syncable;
+            manager.registeredIDs[syncable] = syncableID;
+        }
+        /// <summary> Withdraws an object, even if it has moved in the hierarchy since it was registered </summary>
+        public static void UnregisterObject(ISyncable syncable)
+        {
+            if (TryGetInstance(out var manager))
+            {
+                manager.ReleaseID(syncable);
+            }
+        }
         /// <summary> Tries to get an object referenced by its SyncableID </summary>
         public static bool TryGetObject<T>(UInt128 syncableID, out T output) where T : UnityEngine.Component
         {
             output = null;
 
-            // Lastly: Cast object to type of T
-            if (TryGetInstance(out var manager) && manager.interactableObjects.TryGetValue(syncableID, out ISyncable syncableObject) &&
-                syncableObject is T)
+            if (TryGetInstance(out var manager) && manager.interactableObjects.TryGetValue(syncableID, out ISyncable syncableObject))
             {
-                output = syncableObject as T;
-
-                // The is-check above already guarantees a non-null cast, so this is true whenever
-                // reached.
-                return output != null;
+                if (IsDestroyed(syncableObject))
+                {
+                    // Free the ID, so that it counts as unknown from now on.
+                    manager.interactableObjects.Remove(syncableID);
+                    manager.registeredIDs.Remove(syncableObject);
+                }
+                else if (syncableObject is T)
+                {
+                    // Lastly: Cast object to type of T
+                    output = syncableObject as T;
+                    return true;
+                }
             }
-            // Also logged when the ID exists but holds a different type than T.
+            // Also logged when the ID held a destroyed object or holds a different type than T.
             Debug.LogWarning($"Syncable Manager did not find SyncableID {syncableID}!");
 
             // Lastly, could not cast object to T, or could not find object
             output = null;
             return false;
         }
+        /// <summary> Removes the entry an object was registered under, if it has one. </summary>
+        private void ReleaseID(ISyncable syncable)
+        {
+            if (!registeredIDs.TryGetValue(syncable, out UInt128 syncableID))
+            {
+                return;
+            }
+            registeredIDs.Remove(syncable);
+
+            // interactableObjects is public, so make sure the ID still belongs to this object.
+            if (interactableObjects.TryGetValue(syncableID, out ISyncable current) && ReferenceEquals(current, syncable))
+            {
+                interactableObjects.Remove(syncableID);
+            }
+        }
+        /// <summary> True for a component that Unity has destroyed while it is still referenced. </summary>
+        private static bool IsDestroyed(ISyncable syncable) => syncable is UnityEngine.Component component && component == null;
         /// <summary> Tries to get SyncableManager.instance. </summary>
         private static bool TryGetInstance(out SyncableManager instance)
         {
@@ -49,7 +95,10 @@
             return false;
         }
 
-        /// <summary> Gets a SyncableID of an instance </summary>
+        /// <summary>
+        /// Gets a SyncableID of an instance.
+        /// It follows the current hierarchy, so it can differ from the ID the instance was registered with.
+        /// </summary>
         public static UInt128 GetSyncableID(ISyncable syncable)
         {
             // Get hierarchy index of GameObject
